A Cheevo value packs a level's achievements into one set of bits, but nothing says how many of them are earned. Let game code ask for that number, and for the full set to compare with, so progress can be shown without testing each flag by hand.

Cheevo is a set of separate bits, so one value holds any mix of achievements. Perfect is 0x02 and Time is 0x04, which makes 0x06 a run that earned both. The declaration stops at the flags themselves. To get a tally from 0x06 today, a caller has to test each flag and add up the hits, and every such place needs its own list of flags. Level keeps three Cheevo values and already tests Perfect by casting both sides to int, so a count written there would probably repeat that cast for each flag.

I want the count next to the enum, since that is where a new flag gets declared. An extension method reads naturally on a Cheevo value and needs no cast from the caller. The full set is a constant on the helper class, not a new member of Cheevo. A combined member would change what ToString gives for a value with every bit set, and would turn up in any code that walks the enum's members. I also considered looping over Enum.GetValues, which would pick up new flags by itself, but it builds an array on each call and a menu may well ask every frame. The price of the constant is that it has to grow with the enum, so the comment says so.

Global casts saved numbers straight to Cheevo, so a value may carry bits that have no name. I mask with the full set before counting. For 0x06 the loop clears one bit per pass and returns 2. For 0x26 the unnamed 0x20 is dropped first and the answer is still 2. NONE gives 0, and the full set gives 5, which also serves as the total for a display. Played counts like any other flag; a caller that does not want it can mask it off first.

No flag changes its value, so saved data and existing checks are unaffected. A test should pin down NONE, each single flag giving 1, Perfect with Time giving 2, the full set giving 5, and an unnamed bit adding nothing. The summary at the top of the file lists what is declared here, so it should mention the helper too.

@@ -3,6 +3,7 @@
  * achievements, dialog, unlocks, event commands, difficulty, loops, timers, bullets and spawners.
  * It also declares two small interfaces that expose boolean state. Several enums are marked Flags,
  * and those with power-of-two values, such as Cheevo and Unlocks, can be combined with bitwise OR.
+ * CheevoTally counts the achievements that are set in a Cheevo value.
  */
 using System;
 
@@ -53,6 +54,25 @@
         Score = 0x08,
         Played = 0x10
     };
+
+    /// <summary>
+    /// Counts the achievements held in a Cheevo value. All combines every flag of Cheevo and has to
+    /// grow with them; it is kept out of the enum so that the enum's own members stay as they are.
+    /// </summary>
+    public static class CheevoTally
+    {
+        public const Cheevo All = Cheevo.Bonus | Cheevo.Perfect | Cheevo.Time | Cheevo.Score | Cheevo.Played;
+
+        public static int CountEarned(this Cheevo cheevos)
+        {
+            // Bits that do not belong to a named flag are not counted.
+            int bits = (int)(cheevos & All);
+            int count = 0;
+            // Each pass clears the lowest bit that is still set.
+            for (; bits != 0; bits &= bits - 1) count++;
+            return count;
+        }
+    }
 
     public enum DialogChoice { none, yes, no, maybe }
 
